The report manager always keeps its data (the connection file, printer configurations and the saved report layouts under My Reports) in a fixed folder under the machine-wide common application data path. There is no way to point one installation at a different folder, for example to run a portable copy, keep a test setup apart from the real one, or use a folder the current user can write to. Please add a startup argument that chooses the data folder. Relative paths should resolve against the application folder. Without the argument, nothing should change.

Today `ApplicationDataFolder` is fixed by a static initializer: common application data combined with `Settings.Default.ApplicationDataRoot`. `MyReportsFolder` is built from it on the next line. Main parses the arguments into the attributed fields and initializes the event log. It then creates `ApplicationDataFolder` if it is missing. Nothing in that path lets the caller change where the data lives. The rest of the program reads both fields as shared state. The report manager form puts the connection file and printer configurations under `ApplicationDataFolder`, and checks for and saves layouts in `MyReportsFolder`. The layout forms read and save layouts there too, and the UI helper writes the connection file there. One override at startup therefore moves all of it.

The obvious route is to put `[ArgumentParserMember]` directly on `ApplicationDataFolder`. That breaks in a subtle way. `AutoSetMembers` runs long after the static initializers, so `MyReportsFolder` would keep pointing under the old default while the connection file moved. The argument would also arrive exactly as typed, with no control over relative paths. So I add a separate string field, `DataFolder`, bound to the `dataFolder` argument in the same style as `Locale` and `Certificate`. After parsing, a small helper replaces `ApplicationDataFolder` and rebuilds `MyReportsFolder` from the new value with the same `Settings.Default.MyReportsFolder` name. Both derived paths stay consistent, and the field-order comment above `ApplicationDataFolder` stays true.

Relative paths resolve against `ApplicationFolder`, not the working directory. A shortcut or scheduled task may start the program from anywhere, and "a Data folder next to the executable" is the portable case people want. `Path.Combine` returns its second argument unchanged when that argument is rooted, so absolute paths pass through untouched. `Path.GetFullPath` then normalizes things like `..\Shared`.

For an unusable value I follow the locale argument's behaviour: it is ignored and the default stays in place. Invalid path characters or an unsupported format make `Path.Combine` or `GetFullPath` throw. The try block catches that and returns before either field is touched, so the two folders never get half updated. An empty argument is also treated as absent, matching how `Certificate` and `Locale` are checked with `string.IsNullOrEmpty`.

The helper call goes after the event log is initialized and before the "make sure the application data folder exists" block. That way the existing `Directory.CreateDirectory` call creates the chosen folder, including any missing parents. The report manager form probably still creates `MyReportsFolder` itself when it is missing, since it checks `Directory.Exists(Program.MyReportsFolder)`, and the rebuilt path gets the same treatment. The initOnly branch returns before any folder work, so it needs nothing. I also update the header comment and the field comment, which otherwise describe the folder as always the shared machine-wide one.

Take an application folder of C:\Apps\RM and an argument value of Data. Today no field receives the argument, so it probably does nothing. The connection file goes under the common application data root, and layouts go to that root combined with the My Reports setting. With the change, `ApplicationDataFolder` becomes C:\Apps\RM\Data and `MyReportsFolder` becomes C:\Apps\RM\Data plus the My Reports setting, and C:\Apps\RM\Data is created at startup. A value of D:\RMData is used as it is. A value of ..\Shared resolves to C:\Apps\Shared.

Callers keep the same field names and types. Without the argument, both fields keep their initializer values, because the helper returns immediately on an empty `DataFolder`.

A test should check four things. First, with no argument both folders equal their defaults. Second, a relative value lands under `ApplicationFolder` and `MyReportsFolder` follows it. Third, a rooted value is used as it is. Fourth, a value with invalid characters leaves both fields unchanged rather than throwing out of Main.

@@ -1,8 +1,8 @@
 /*
  * Starts the report manager as a Windows Forms program. Command-line arguments are parsed into the
  * attributed static fields, which then steer the rest of startup. After that, startup initializes
- * the event log, makes sure the shared data folder exists, picks the thread cultures, and runs the
- * main form on this STA thread.
+ * the event log, applies the dataFolder argument if one was given, makes sure the data folder
+ * exists, picks the thread cultures, and runs the main form on this STA thread.
  */
 using System;
 using System.Reflection;
@@ -23,9 +23,10 @@
         public static readonly Version AssemblyVersion = AssemblyHelper.GetAssemblyVersion();
         public static string ApplicationFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
         /// <summary>
-        /// The data folder sits under the machine-wide common application data path. Static
-        /// initializers run in textual order, so this field must stay above MyReportsFolder, which
-        /// is built from it.
+        /// By default the data folder sits under the machine-wide common application data path;
+        /// the dataFolder argument can replace it at startup, and MyReportsFolder is then rebuilt
+        /// from the new value. Static initializers run in textual order, so this field must stay
+        /// above MyReportsFolder, which is built from it.
         /// </summary>
         public static string ApplicationDataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Settings.Default.ApplicationDataRoot);
         public static string MyReportsFolder = Path.Combine(ApplicationDataFolder, Settings.Default.MyReportsFolder);
@@ -58,6 +59,13 @@
         [ArgumentParserMember("noPrinter")]
         public static bool NoPrinter = false;
 
+        /// <summary>
+        /// Optional replacement for ApplicationDataFolder. A relative path is taken relative to
+        /// ApplicationFolder. Left empty, the default data folder is used.
+        /// </summary>
+        [ArgumentParserMember("dataFolder")]
+        public static string DataFolder = string.Empty;
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -77,6 +85,10 @@
             }
 
             EventLogger.StaticInstance.Initialize(Settings.Default.EventLogName, Settings.Default.EventLogSource);
+
+            // A dataFolder argument replaces the default data folder. MyReportsFolder was built from
+            // the default by the static initializers, so it is rebuilt from the new value as well.
+            ApplyDataFolder(DataFolder);
 
             // Make sure the application data folder exists.
             if (!Directory.Exists(ApplicationDataFolder))
@@ -133,5 +145,31 @@
             frmReportManager.NoPrinterQueryOnStartUp = NoPrinter;
             Application.Run(frmReportManager);
         }
+
+        /// <summary>
+        /// Points ApplicationDataFolder, and MyReportsFolder under it, at the given folder. A
+        /// relative path is taken relative to ApplicationFolder. An empty or unusable path is
+        /// ignored and the default folders stay in place.
+        /// </summary>
+        private static void ApplyDataFolder(string dataFolder)
+        {
+            if (string.IsNullOrEmpty(dataFolder))
+            {
+                return;
+            }
+
+            string fullPath;
+            try
+            {
+                fullPath = Path.GetFullPath(Path.Combine(ApplicationFolder, dataFolder));
+            }
+            catch
+            {
+                return;
+            }
+
+            ApplicationDataFolder = fullPath;
+            MyReportsFolder = Path.Combine(ApplicationDataFolder, Settings.Default.MyReportsFolder);
+        }
     }
 }
